Loading an INI file and saving it again through UpdateFile throws away every comment line that starts with ';'. That covers the explanation at the top of a file and the notes above individual keys. A tool that only changes one icon path or one integer therefore strips the file of its documentation.

Comment lines that were read should be written back on save. Each should stay just before the section header or key it preceded, and comments at the end of the file should stay at the end. Reading values, key names and order must behave exactly as today.

The constructor trims each line and sorts it into one of three cases. A line in brackets opens a section. A line with '=' inside a section becomes a key through WriteString. Everything else falls through silently. Comment lines fall through because the key branch tests !line.StartsWith(";"). UpdateFile then rebuilds the file only from FSections, which holds section names mapped to key/value pairs. Any comment is gone after one round trip. The class documentation even says comment lines are "passed over", so this is intended behaviour, but it is a poor fit for a class whose job is to edit a file in place. The theme builder probably opens an existing theme file, writes a few icon entries and a CalendarShowDate integer, and calls UpdateFile. Anyone who annotated that file loses the annotations.

The stored values cannot carry the comments. ReadString casts each entry of the inner OrderedDictionary to string, and ReadSection lists the keys. If a comment became a pseudo-key or the values became objects, ReadSection would report extra names and callers would get different results. So the comments belong in a separate structure that only the constructor fills and only UpdateFile reads.

The natural anchor for a comment is the next real item in the file. A block of ';' lines almost always describes the header or key beneath it. I keep a pending StringCollection while reading. A header moves the pending lines into FSectionComments under that section name. A key moves them into a per-section Hashtable held in FKeyComments under the key name. Whatever is still pending at end of file goes into FTrailingComments. All the Hashtables use StringComparer.OrdinalIgnoreCase, the same comparer as FSections and its inner dictionaries. A lookup by the name UpdateFile enumerates then finds the comments no matter how the name was later written. For example, WriteString("other", "calendarshowdate", "2") keeps the stored names "Other" and "CalendarShowDate", and the comments stay attached to those names.

I also considered storing the whole file as a list of raw lines and patching values into it. That would keep blank lines and indentation too. But the class is built around two ordered dictionaries. ReadSection, WriteString and UpdateFile all work on them, and a line-based rewrite would replace nearly all of that. Keeping the dictionaries and adding comment side tables keeps the existing save format exactly as it is for files without comments. Each section is still followed by one blank line and keys are still Key=Value with nothing around the '='.

In the constructor, the comment test moves out of the key condition into its own branch, placed after the header test and before the key test. A line starting with ';' can never also start with '[', so headers are recognised exactly as before. A line such as ";Phone=x" inside a section was skipped before and is still not a key; now it is also remembered as a comment. The key branch loses its !line.StartsWith(";") clause because the new branch already catches those lines. The ident is computed once into a local, so the same trimmed name goes to WriteString and to the comment table.

Comments before the first header were passed over along with any other lines outside a section. Now they attach to the first section and come out above its header. That is where a file-level header comment belongs. Comments above a key-like line that sits outside any section stay pending, because that line is still dropped. They end up on the next section or key. That is a small drift, but the only alternative is losing them.

Duplicate headers and duplicate keys already merge in the dictionaries. The comment helper appends to any existing collection rather than replacing it, so comments from both occurrences survive in file order. The helper returns at once when nothing is pending. Sections and keys without comments therefore get no table entry, or at most an empty per-section Hashtable. After moving the lines it clears the pending collection, so one comment block is never attached twice.

On save, UpdateFile writes the section's comments before the "[" + name + "]" line. Before each Key=Value line it looks the key up in that section's comment table, which may be missing. After all sections it writes the trailing comments. A small WriteComments helper accepts null, so a missing entry and an empty collection both write nothing. Comments are written exactly as read after trimming, so leading indentation of a comment is not kept. Blank lines between items are still regenerated, not preserved. A comment that sat at the bottom of section A, just above [B], is written after A's blank line and directly above [B]. That is the same position relative to [B] that it had.

Dispose currently clears FSections so the object holds nothing afterwards. It should clear the three comment stores as well. A second call still does nothing further, and its comment should say comments are dropped too. The constructor summary describes comment handling and must be corrected, and the class summary must mention it too. The UpdateFile summary gains a sentence on where comments go.

Take a file containing "; theme icons", "[Icons]", "; dialer", "Phone=phone.png" and "; end". Today, reading it and calling UpdateFile produces "[Icons]", "Phone=phone.png" and a blank line. With the new code the result is "; theme icons", "[Icons]", "; dialer", "Phone=phone.png", a blank line, then "; end". ReadSection("ICONS", keys) returns just "Phone" in both cases, and ReadString gives "phone.png" in both.

Second example: a file with only "[Other]" and "CalendarShowDate=1", updated through WriteInteger with 2. It produces "[Other]", "CalendarShowDate=2" and a blank line, byte for byte as today, because no comment tables were filled. The existing test that writes "Other"/"CalendarShowDate" and then "other"/"calendarshowdate" keeps passing unchanged.

A test should load a file with comments before the first header, before a key, inside a section and at the end. It should call UpdateFile and compare the full text with the expected order. It should also check that ReadSection still lists only real keys, that a ';' line containing '=' is not read as a key, and that rewriting a commented key under different casing keeps its comment above it.

@@ -7,16 +7,21 @@
 namespace ShineOn.Rtl {
 /// <summary>
 /// An INI file held in memory: [Section] lines and Key=Value lines. Section and key names match
-/// without regard to case, and keep the order in which they were first read or written. Nothing
-/// reaches the disk until UpdateFile.
+/// without regard to case, and keep the order in which they were first read or written. Comment
+/// lines that were read stay with the section or key that follows them. Nothing reaches the disk
+/// until UpdateFile.
 /// </summary>
 public class TIniFile : IDisposable {
   private readonly string FFileName;
   private readonly OrderedDictionary FSections = new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
+  private readonly Hashtable FSectionComments = new Hashtable(StringComparer.OrdinalIgnoreCase);
+  private readonly Hashtable FKeyComments = new Hashtable(StringComparer.OrdinalIgnoreCase);
+  private readonly StringCollection FTrailingComments = new StringCollection();
 
   /// <summary>
-  /// Reads the file when it exists; a missing file starts empty. Lines outside a section, lines
-  /// without '=' and comment lines starting with ';' are passed over.
+  /// Reads the file when it exists; a missing file starts empty. Lines outside a section and lines
+  /// without '=' are passed over. Comment lines starting with ';' are kept with the next section
+  /// or key, and those after the last one are kept for the end of the file.
   /// </summary>
   public TIniFile(string FileName) {
     FFileName = FileName;
@@ -25,15 +30,24 @@
     }
 
     string section = null;
+    StringCollection comments = new StringCollection();
     foreach (string text in File.ReadAllLines(FileName)) {
       string line = text.Trim();
       int equals = line.IndexOf('=');
       if (line.StartsWith("[") && line.EndsWith("]")) {
         section = line.Substring(1, line.Length - 2).Trim();
         GetSection(section);
-      } else if (section != null && equals > 0 && !line.StartsWith(";")) {
-        WriteString(section, line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim());
+        MoveComments(comments, FSectionComments, section);
+      } else if (line.StartsWith(";")) {
+        comments.Add(line);
+      } else if (section != null && equals > 0) {
+        string ident = line.Substring(0, equals).Trim();
+        WriteString(section, ident, line.Substring(equals + 1).Trim());
+        MoveComments(comments, GetKeyComments(section), ident);
       }
+    }
+    foreach (string comment in comments) {
+      FTrailingComments.Add(comment);
     }
   }
 
@@ -44,6 +58,33 @@
       FSections[Section] = result;
     }
     return result;
+  }
+
+  private Hashtable GetKeyComments(string Section) {
+    Hashtable result = (Hashtable)FKeyComments[Section];
+    if (result == null) {
+      result = new Hashtable(StringComparer.OrdinalIgnoreCase);
+      FKeyComments[Section] = result;
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Appends the pending comment lines to those kept under Name in Table and empties Comments.
+  /// </summary>
+  private static void MoveComments(StringCollection Comments, Hashtable Table, string Name) {
+    if (Comments.Count == 0) {
+      return;
+    }
+    StringCollection target = (StringCollection)Table[Name];
+    if (target == null) {
+      target = new StringCollection();
+      Table[Name] = target;
+    }
+    foreach (string comment in Comments) {
+      target.Add(comment);
+    }
+    Comments.Clear();
   }
 
   public string ReadString(string Section, string Ident, string Default) {
@@ -95,18 +136,34 @@
 
   /// <summary>
   /// Writes every section as a [Section] line, its keys as Key=Value lines with nothing around the
-  /// '=', and a blank line after each section.
+  /// '=', and a blank line after each section. Comment lines that were read go out just before the
+  /// section or key they came before, and those from the end of the file come last.
   /// </summary>
   public void UpdateFile() {
     using (StreamWriter writer = new StreamWriter(FFileName)) {
       foreach (string name in FSections.Keys) {
+        WriteComments(writer, (StringCollection)FSectionComments[name]);
         writer.WriteLine("[" + name + "]");
         OrderedDictionary section = (OrderedDictionary)FSections[name];
+        Hashtable keyComments = (Hashtable)FKeyComments[name];
         foreach (string key in section.Keys) {
+          if (keyComments != null) {
+            WriteComments(writer, (StringCollection)keyComments[key]);
+          }
           writer.WriteLine(key + "=" + section[key]);
         }
         writer.WriteLine();
       }
+      WriteComments(writer, FTrailingComments);
+    }
+  }
+
+  private static void WriteComments(StreamWriter Writer, StringCollection Comments) {
+    if (Comments == null) {
+      return;
+    }
+    foreach (string comment in Comments) {
+      Writer.WriteLine(comment);
     }
   }
 
@@ -115,10 +172,13 @@
   }
 
   /// <summary>
-  /// Drops what was read or written; a second call does nothing more.
+  /// Drops what was read or written, comments included; a second call does nothing more.
   /// </summary>
   public void Dispose() {
     FSections.Clear();
+    FSectionComments.Clear();
+    FKeyComments.Clear();
+    FTrailingComments.Clear();
   }
 }
 }
